A worn controller rarely reads exactly zero when nobody touches it, but we treat any non-zero axis reading as deliberate input. A slightly drifting first stick can end stand-by by itself, makes the vehicle creep, and can flip it between forward and reverse. The second stick reports a direction and an angle for the same kind of noise.

Small readings around the centre, below about a tenth of full travel, should count as a stick at rest for both sticks. Larger readings must keep the values they give today, and any key must still end stand-by.

The weak point is the comparison with exactly zero. In stand-by, `beginToDrive` becomes true if any key is held or if `Input.GetAxis(inputs.Axis1_x)` differs from 0f. While driving, the same axis is read again and tested with `axis1_x != 0f` before it sets `command.Accelerator`. Both tests assume that an untouched stick reports a perfect zero. Analogue hardware often doesn't do that: a worn pad settles at a small offset, and the sign of that offset can change from frame to frame.

Take a resting reading of 0.03. In stand-by, 0.03 is not 0f, so the condition holds and the player counts as having started without touching anything. While driving, the same reading sets `Accelerator` to true with a factor of 0.03, so the vehicle creeps. If the player has just released the stick after going forward and it settles at -0.03, the command switches to reverse with that tiny factor. The comment beside the code describes the intended rest behaviour: a zero axis leaves `Accelerator` and `Reverse` alone with a factor of 0. A drifting stick simply never gets there.

The second stick has the same problem in another form. `GetAnalogic2Direction` returns the raw pair, and `GetAnalogic2Angle` passes the raw pair to `MyMath.Angle`. With a resting reading of (0.02, -0.01), the direction is tiny, but the angle is calculated from pure noise. An angle carries no hint of how short the vector was, so a caller of that method can't filter the noise out afterwards.

I want one definition of rest for the class, so I add a private constant, `axisDeadZone`, set to 0.1f, and route every axis read through a small helper. `ReadAxis1` returns exactly 0f when the absolute reading is below the constant, and the reading itself otherwise. Stand-by and the driving code can then keep their comparison with 0f, which becomes a sound test. Sharing the helper also means that a push strong enough to end stand-by is judged by the same limit that makes the vehicle move, so the two can't disagree.

The input settings of the project may already define a dead value for these axes; that still has to be checked. I would handle it here regardless, because the axis names are chosen per player, and this code would otherwise depend on every one of those axes being configured with care. If a dead value is already set there, this limit acts as a second floor and does little harm.

I considered rescaling the remaining travel so that output rises smoothly from 0 at the edge of the zone. That would change every partial reading: 0.5 would become roughly 0.44, and existing handling would feel different. I prefer to leave readings outside the zone untouched. An axis of -0.5 still gives `Reverse` true, `Accelerator` false and a factor of 0.5, and a full throw still gives 1. The cost is a small step, since the factor goes from 0 straight to about 0.1, and that seems acceptable for a throttle.

For the second stick I test the length of the vector, not each component. A check per axis would turn (0.9, 0.05) into (0.9, 0) and snap the angle to the horizontal, which would be a visible loss of precision for someone aiming almost sideways. With the length test that pair passes through as it is, while (0.02, -0.01), with a length of about 0.022, becomes (0, 0). `MyMath.Angle` then receives the same vector that a perfectly centred stick produces today, so callers meet no new kind of input.

At the limit itself, the comparison is strict, so a first-axis reading of 0.1f counts as movement and anything smaller counts as rest. One effect is worth knowing: if an axis is driven by keys and ramps up over several frames, the first frame or two may fall inside the zone and give no acceleration yet. Stand-by isn't delayed in that case, because the `Input.anyKey` half of the condition is untouched and still comes first.

Nothing changes in the signatures. The tests create this component directly, including one object per player in the two-player case, and they need no extra setup because the limit is a constant. The class comment and the comment above the axis mapping both speak of axis movement or a zero axis, so they have to mention the dead zone to stay true.

Tests should pin down both sides of the limit. A first-axis reading of 0.03 should leave stand-by waiting when no key is held, and a reading of -0.03 after driving forward should keep `Accelerator` true with a factor of 0. A reading of -0.5 should give the same command as today. For the second stick, (0.02, -0.01) should return a zero direction and the same angle as (0, 0), while (0.9, 0.05) should come back unchanged.

@@ -2,7 +2,8 @@
  * Drives a vehicle from a game controller using per-player axis and button names from
  * PlayerInputs. Awake looks those names up, and ProcessStandBy waits for any key or horizontal
  * axis movement. After that, Transform_Inputs_Into_Commands maps the axis and buttons onto the
- * command each frame.
+ * command each frame. An axis reading inside the dead zone counts as a stick at rest, both in
+ * stand-by and while driving, so a controller that drifts around its centre gives no input.
  */
 #pragma warning disable 429
 using UnityEngine;
@@ -12,6 +13,11 @@
 public class JoystickUSB : IJoystick
 {
 	private Vector2 analogic2_value = new Vector2(0f, 0f);
+
+	// Readings smaller than this are taken as noise from a stick at rest. Full travel is 1, so
+	// this ignores the first tenth of it. The first stick compares its horizontal axis with the
+	// limit, and the second stick compares the length of its direction.
+	private const float axisDeadZone = 0.1f;
 
 	private PlayerInputNames inputs;
 
@@ -38,13 +44,25 @@
 	{
 		return JoystickID.JOYSTICK_2_JoystickUSB;
 	}
+
+	// Horizontal axis of the first stick, or exactly 0 while the reading is inside the dead zone.
+	// Readings outside it come back unscaled, so partial and full throws keep their values.
+	private float ReadAxis1()
+	{
+		float axis1_x = Input.GetAxis(inputs.Axis1_x);
+		if (Mathf.Abs(axis1_x) < axisDeadZone)
+		{
+			return 0f;
+		}
+		return axis1_x;
+	}
 	
 	protected override void ProcessStandBy()
 	{
 		if (null != _pilot) 
 		{
 			bool beginToDrive = false;
-			if(Input.anyKey || Input.GetAxis(inputs.Axis1_x)!= 0f)
+			if(Input.anyKey || ReadAxis1() != 0f)
 			{ beginToDrive = true; } 
 
 			if (beginToDrive) 
@@ -70,9 +88,10 @@
 		if (null != _pilot) 
 		{
 			command.accelerationFactor = 0f;
-			float axis1_x = Input.GetAxis (inputs.Axis1_x);
-			// A zero axis leaves Accelerator and Reverse unchanged with a factor of 0. Example: an
-			// axis of -0.5 gives Reverse true, Accelerator false and a factor of 0.5.
+			float axis1_x = ReadAxis1();
+			// A stick at rest, dead zone included, leaves Accelerator and Reverse unchanged with a
+			// factor of 0. Example: an axis of -0.5 gives Reverse true, Accelerator false and a
+			// factor of 0.5, while a drift of -0.03 after driving forward keeps Accelerator true.
 			if(axis1_x != 0f)
 			{
 				command.Accelerator = axis1_x>0;
@@ -91,15 +110,29 @@
 	}
 
 	#region PROVISIORIO COLETANDO AXIAL COMORDS
+	// Updates analogic2_value from the second stick, as (0, 0) while it is inside the dead zone.
+	// The length is tested instead of each axis, so that a nearly horizontal or vertical
+	// direction keeps its small component and its exact angle.
+	private void ReadAnalogic2()
+	{
+		analogic2_value.Set(Input.GetAxis(inputs.Axis2_x), Input.GetAxis(inputs.Axis2_y));
+		if (analogic2_value.magnitude < axisDeadZone)
+		{
+			analogic2_value.Set(0f, 0f);
+		}
+	}
+
+	// Gives (0, 0) for a stick at rest.
 	public Vector2 GetAnalogic2Direction()
 	{
-		analogic2_value.Set(Input.GetAxis(inputs.Axis2_x), Input.GetAxis(inputs.Axis2_y));
+		ReadAnalogic2();
 		return analogic2_value;
 	}
 	
+	// Gives the angle of (0, 0) for a stick at rest, not the angle of its drift.
 	public float GetAnalogic2Angle()
 	{
-		analogic2_value.Set (Input.GetAxis (inputs.Axis2_x), Input.GetAxis (inputs.Axis2_y));
+		ReadAnalogic2();
 		return MyMath.Angle (analogic2_value);
 	}
 	#endregion
